Running a tool calibration overwrites the tool's stored calibration points as soon as the calculation succeeds, although the resulting tool data is only written when the user saves the page. Someone who tries a calibration and then abandons the result is left with stored points that do not belong to the stored tool data. Please give callers the option to calculate without storing, so that the points are written together with the tool data on save, and are forgotten if that data is reloaded or cleared first. Callers that do not ask for this must keep today's behaviour.

Today CalculateCalibResult does two things in one go. Once _tool.Calibrate succeeds it hands the pose back through pos, and then it immediately calls _tool.SaveCalibratePoints for the view's tool id and syncs the cached description. The pose itself goes nowhere permanent at that moment; tool data reaches the controller only through _tool.Save in SaveData. So one user action is split over two moments, and the first half cannot be taken back.

The consequence is easy to follow with tool 3. Suppose its stored data and stored points agree, and the user calculates a new calibration to see what comes out. Under the present lines the stored points of tool 3 are the new ones as soon as the call returns true. If the user dislikes the pose and refreshes, RefreshData brings the old tool data back, but nothing brings the old points back. The controller now holds data from one calibration and points from another.

What I want is a calculation that can hold its points back. I add an optional savePoints parameter to CalculateCalibResult with a default of true. The tool settings view calls the method with just the method and the ref pose, so that call still compiles and still stores at once. A caller that passes false gets the same return value and the same pose, and the points wait in the presenter until SaveData writes them.

An alternative would be to return the points to the caller and let the view store them later. I don't like that, because the view would then have to know when the points have become stale, and the presenter already handles both the saving and the reloading. Another would be to remember the old points and write them back when the result is abandoned. That needs extra writes and goes wrong if the page is simply closed, whereas points that were never written need no undoing.

For the waiting state I keep the point set and the id of the tool it belongs to. The id doubles as the marker: NoPendingTool is -1, which cannot clash with a real tool, because SaveData treats 0 as a valid id and only skips the description for it. I use the id and not a null test on the points, since I would have to check whether M_CsCalibPoints is a reference type before relying on null. The set is created afresh in every calculation, so holding on to it does not tie it to the next run.

The order inside SaveData matters in two ways. First, _tool.Save probably raises ToolDataChanged, and OnToolDataChange is going to forget the waiting points when it reloads the page. If SaveData looked at the field only after the save, the points could already be gone. I therefore read the id match and the point set into locals before calling Save. That works whether or not the event arrives during the call.

Second, storing points also syncs the cached description from the view. SaveData decides whether to write the description by comparing the cached one with View.ToolDescription. If the waiting points were stored before that comparison, the cache would already equal the view and a changed description would be skipped. So the points go last, after the description step and before IsSaved becomes true. When Save fails, the method returns early as it does now, no points are written, and SaveData itself leaves them waiting for another attempt.

The waiting points have to be dropped whenever the result they came from leaves the page. That happens on a successful read in RefreshData and in OnToolDataChange, both of which replace View.ToolData with the controller's values, and when ClearToolData is called. On a failed read both methods return before touching the view, so the result is still on the page and the points should go on waiting. In the clear case I drop them regardless of how the clear turns out, because asking for a clear already means the calibration is unwanted.

Going back to tool 3 with savePoints false: after the calculation _pendingCalibToolId is 3 and the stored points are untouched. If the user refreshes, the id returns to -1 and a later save writes no points. If the user saves instead, the match is true, the tool data is written first and the points follow. If the page shows tool 5 when the save happens and the id is still 3, the comparison is false, so tool 5 never receives points taken for tool 3.

A calculation that fails keeps returning false before pos is assigned, and it does not touch waiting points from an earlier success either. That is consistent, since the earlier pose is still what the caller has. A second successful calculation with storing put off replaces the waiting set, and one that stores at once discards it, so an older set can never overwrite a newer one on save. Only one set waits at a time, which is enough for a page that works on one tool.

To keep the two storing routes from drifting apart, the write and the description sync move into StoreCalibPoints, which both CalculateCalibResult and SaveData use. It ignores the outcome of SaveCalibratePoints just as the present line does; changing that would be a separate decision. The summaries of SaveData and CalculateCalibResult need to say what now happens, because the present text of the latter promises storage right after a successful calculation.

Tests should pin the default first: a call with two arguments stores points once, for the view's tool id. With false, there should be no store after the calculation, exactly one after a successful save, and none on a second save. I would also cover a save that fails and then succeeds, a refresh before the save, and a tool object that raises ToolDataChanged inside Save, as that is the case most likely to break. A changed description together with waiting points should still be written.

@@ -94,6 +94,16 @@
         /// </summary>
         private float _alpha;
         private float _beta;
+        /// <summary>
+        /// Value of _pendingCalibToolId when no calibration points wait to be stored.
+        /// </summary>
+        private const int NoPendingTool = -1;
+        /// <summary>
+        /// Points of a calibration that was calculated without storing them, and the id of the tool
+        /// they belong to. SaveData stores them; reloading or clearing the tool data drops them.
+        /// </summary>
+        private MelraLia.M_CsCalibPoints _pendingCalibPoints;
+        private int _pendingCalibToolId = NoPendingTool;
         #endregion
 
         #region Properties
@@ -160,11 +170,16 @@
         /// Tool data is saved first; if that fails the method returns before the description step
         /// and IsSaved keeps its value. Tool 0 never gets a description write. For other ids the
         /// view's description is compared with the cached user params and written only when it
-        /// differs, so an unchanged description costs no extra controller call.
+        /// differs, so an unchanged description costs no extra controller call. Calibration points
+        /// waiting for the shown tool are stored last.
         /// </summary>
         public override void SaveData(object sender, EventArgs e)
         {
             Logger.LogTranslatedOperation("控制器参数配置->安装参数->工具->保存");
+            // Read before saving: if Save raises ToolDataChanged, the handler drops the waiting
+            // points.
+            bool hasPendingPoints = _pendingCalibToolId == View.ToolId;
+            MelraLia.M_CsCalibPoints pendingPoints = _pendingCalibPoints;
             if (!_tool.Save((ushort)View.ToolId, View.ToolData))
                 return;
             if(View.ToolId != 0)
@@ -176,6 +191,10 @@
                     _tool.SaveUserInstallParam((ushort)View.ToolId, uparam);
                 }
             }
+            // After the description step, because storing points syncs the cached description that
+            // the step compares with.
+            if (hasPendingPoints)
+                StoreCalibPoints(pendingPoints);
             View.IsSaved = true;
         }
         #endregion
@@ -191,6 +210,8 @@
             MelraLia.M_ToolData toolData = new MelraLia.M_ToolData();
             if (!_tool.Refresh((ushort)View.ToolId, ref toolData))
                 return;
+            // The calibration result on the page is replaced, so its points must not be stored.
+            DiscardPendingCalibPoints();
             View.ToolData = toolData;
             View.IsSaved = true;
         }
@@ -216,6 +237,7 @@
 
         public void ClearToolData(int toolID)
         {
+            DiscardPendingCalibPoints();
             _tool.Clear((ushort)View.ToolId);
         }
         #endregion
@@ -233,6 +255,7 @@
             MelraLia.M_ToolData toolData = new MelraLia.M_ToolData();
             if (!_tool.Refresh((ushort)sender, ref toolData))
                 return;
+            DiscardPendingCalibPoints();
             View.ToolData = toolData;
             View.IsSaved = true;
         }
@@ -287,12 +310,13 @@
         #endregion
 
         /// <summary>
-        /// The method is stamped on the point set. Points are saved under the view's tool id only
-        /// after Calibrate succeeds, so a failed calculation neither changes pos nor overwrites
-        /// stored points; after saving, the cached description for the tool is synced from the
-        /// view.
-        /// </summary>
-        public bool CalculateCalibResult(MelraLia.MToolCalibMethod calibMethod, ref MelraLia.M_Pose pos)
+        /// The method is stamped on the point set. A failed calculation neither changes pos nor
+        /// overwrites stored or waiting points. After Calibrate succeeds, the points are saved
+        /// under the view's tool id and the cached description for the tool is synced from the
+        /// view. With savePoints false both steps are put off until SaveData saves the tool, and
+        /// the points are dropped if the tool data is reloaded or cleared before that.
+        /// </summary>
+        public bool CalculateCalibResult(MelraLia.MToolCalibMethod calibMethod, ref MelraLia.M_Pose pos, bool savePoints = true)
         {
             MelraLia.M_CsCalibPoints points = new MelraLia.M_CsCalibPoints();
             points.MethodType = (int)calibMethod;
@@ -308,10 +332,34 @@
             if (!_tool.Calibrate(points, ref pose))
                 return false;
             pos = pose;
-            //计算完后再保存校准点数据
+            if (savePoints)
+            {
+                //计算完后再保存校准点数据
+                StoreCalibPoints(points);
+            }
+            else
+            {
+                _pendingCalibPoints = points;
+                _pendingCalibToolId = View.ToolId;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores the points under the view's tool id and syncs the cached description. Points
+        /// still waiting are older than these or the same ones, so they are dropped.
+        /// </summary>
+        private void StoreCalibPoints(MelraLia.M_CsCalibPoints points)
+        {
             _tool.SaveCalibratePoints((ushort)View.ToolId, points);
             updateToolCalibData();
-            return true;
+            DiscardPendingCalibPoints();
+        }
+        /// <summary>
+        /// Forgets waiting points; points already stored in the controller are not touched.
+        /// </summary>
+        private void DiscardPendingCalibPoints()
+        {
+            _pendingCalibToolId = NoPendingTool;
         }
         /// <summary>
         /// The loop stops at the entry whose index equals ToolId, so an id outside ToolUserParams
